The 2D level builder knows twice which block a cell value stands for. Once when it lays out the whole level at start, and once more when a single cell is rebuilt on request. Each copy repeats every block type and every rotation formula, so a new block type or a fixed rotation has to be done in both places and can easily drift apart. The start-up layout also computes world positions by hand, next to the helper that already does it. Block lookup and placement should each live in one place. Every level, wall and rebuilt cell must come out exactly as it does today.

The builder has two jobs. In `Start` it reads the level data, sizes the grid through `LevelGrid.GenerateGrid`, and places one block for every cell, plus four solid blocks just outside the corners. Through the public `BuildCell` it places a single block for a given grid position and returns a container object for it. The grid object hands itself to the builder as `LevelGrid` and feeds it data through `SetLevelData`. It probably also calls `BuildCell` when a cell needs to be rebuilt at runtime.

Both jobs end in a switch on the integer cell value. `CreateObjectAtPosition` maps 1 to the default block and 2 to the solid block. Values 3–6 map to the turn block, 7–10 to the solid turn block, 11–14 to the double jump block, 15 to start, 16 to finish and 17–20 to the solid double jump block. Everything else spawns nothing. `CreateObjectInsideCellAtPosition` repeats that table case by case, with the same comments and the same `-90 * (objectType - 1 - first)` rotation expressions. The only difference is that it parents the spawned block under a fresh empty `GameObject`. So the knowledge of "which prefab, which rotation" exists twice. A new block type, or a change to one group's rotation, has to be made in both switches. Nothing makes sure the two still agree.

Positions have the same problem on a smaller scale. `ConvertGridPositionToWorld` turns a grid coordinate into a world point, with x as the row and y as the column. `BuildCell` uses it, but `Start` does not. The inner loop builds `new Vector3(_levelPosition.x + j + 0.5f, _levelPosition.y - i - 0.5f, 0)` itself, which is the same formula written out again. The four wall calls use their own variants built from `_gridSize`. `CreateObjectAtPosition` takes a `gridPosition` argument it never reads. The walls pass `Vector2Int.zero` for it, which is wrong for all four of them anyway.

My plan is to turn the table into one lookup. It takes a cell value and reports whether the value is a known block type, and if so which prefab and which rotation go with it. One small instantiation helper sits on top of it, and both build paths go through that helper. `CreateObjectAtPosition` then takes only a type and a grid coordinate and converts the coordinate with `ConvertGridPositionToWorld`. `CreateObjectInsideCellAtPosition` keeps creating its empty container first, asks the helper for the block, and parents the block under the container if one was created.

I could instead have made `CreateObjectAtPosition` return the spawned object and called it from the cell path, keeping that switch as the single table. That still mixes two things: deciding what a cell value means and putting something into the scene. A lookup that only answers "prefab and rotation" can be reused later, for example for previews, without spawning anything. I also prefer a bool-returning lookup with out parameters over returning a null prefab. If a serialized prefab field is left unassigned in the inspector, today `GameObject.Instantiate` is called with null and throws. If "unknown type" were also signalled by a null prefab, that misconfiguration would silently produce an empty cell. The separate bool keeps the two cases apart, and the instantiation helper still passes the assigned field straight to `Instantiate`.

The rotation arithmetic moves into one static helper that takes the cell value and the first value of its group (3, 7, 11 or 17). It returns `Quaternion.Euler(0, 0, -90 * (objectType - 1 - firstType))`. I keep that expression exactly, including the odd `- 1`. Levels are authored against the orientations it produces today. "Correcting" it would rotate every directional block in every existing level, which is not what this work is about. The integer product is converted to float inside `Euler` exactly as it was before.

To make the lookup easy to check against the old switch, I keep every `case` label and its comment. Only the body of each group changes, from an `Instantiate` call plus `break` to assigning the prefab (and the rotation where needed) and returning true. `rotation` starts as `Quaternion.identity`, so the plain blocks and start/finish need no extra line. The `default` branch sets the prefab to null and returns false, which keeps definite assignment happy.

For the start-up layout, the inner loop now passes `new Vector2Int(i, j)` and lets the conversion helper compute the point. The walls become grid coordinates one step outside each corner. Left top is (-1, -1), left bottom is (`_gridSize.y`, -1), right top is (-1, `_gridSize.x`) and right bottom is (`_gridSize.y`, `_gridSize.x`). I checked that these reproduce the old expressions term for term. For x, `_levelPosition.x + (-1) + 0.5f` is the same float operation as `_levelPosition.x - 1 + 0.5f`, and `_levelPosition.x + _gridSize.x + 0.5f` is unchanged. For y, `_levelPosition.y - (-1) - 0.5f` equals `_levelPosition.y + 1 - 0.5f`, and `_levelPosition.y - _gridSize.y - 0.5f` is literally the same.

A concrete example: a level three cells wide and two rows tall gives `_levelPosition = (-1.5, 1)`. Cell (0, 0) was placed at (-1 + 0, wait — precisely at (-1.5 + 0 + 0.5, 1 - 0 - 0.5) = (-1, 0.5). Through `ConvertGridPositionToWorld(new Vector2Int(0, 0))` it comes out at the same (-1, 0.5). The right bottom wall was at (-1.5 + 3 + 0.5, 1 - 2 - 0.5) = (2, -1.5). Grid (2, 3) converts to (-1.5 + 3 + 0.5, 1 - 2 - 0.5) = (2, -1.5). The left top wall was (-2, 1.5) and grid (-1, -1) gives (-2, 1.5).

For types, a cell value of 4 gives the turn block with rotation `-90 * (4 - 1 - 3)` = 0 degrees, before and after. A value of 3 gives 90 degrees and 6 gives -180, as before. Value 12 gives the double jump block at 0 degrees, and 20 gives the solid double jump block at `-90 * (20 - 1 - 17)` = -180. A value of 0, or anything above 20, spawns nothing in `Start`. Through `BuildCell` it still returns the empty container object, because the container is created before the lookup and returned whether or not a block was parented to it.

Behaviour that must not change: `BuildCell` keeps its signature and return value. It still always returns a fresh `GameObject`, with the block, if any, as its only child at the converted world position. `SetLevelData`, the public `LevelGrid` field and the serialized prefab fields stay exactly as they are, so existing scenes and the grid's wiring keep working. Objects are still spawned in the same order: the whole grid row by row, then the four corner walls. The container is still created before its child. The only private signature that changes is `CreateObjectAtPosition`, which drops its world-position parameter and derives the position from its previously unused grid coordinate. All its callers are in `Start`, and I update each of them.

The edge cases are mostly about leaving things alone. An unknown value must stay silent in both paths rather than throw. A missing prefab assignment must still reach `Instantiate`, as it does now. The walls must keep their exact float positions, which the term-by-term check above confirms. I also leave the `//walls` comment in place and only note that these are grid cells just outside the corners, since the old comment is still true.

A test should pin down the lookup directly. For every value from 1 to 20 it should return true with the expected prefab. For 0 and 21 it should return false. The rotations should be z = 90, 0, -90, -180 across each group of four. A scene-level check should build a small level and compare the spawned positions with the formulas above, including the four corner walls. It should also call `BuildCell` with an unknown type and assert that it returns a container with no children.

@@ -38,16 +38,15 @@
         {
             for (int j = 0; j < _gridSize.x; j++)
             {
-                Vector3 position = new Vector3(_levelPosition.x + j + 0.5f, _levelPosition.y - i - 0.5f, 0 );
                 var block = cells[i].cells[j];
-                CreateObjectAtPosition(block, position, new Vector2Int(i, j));
+                CreateObjectAtPosition(block, new Vector2Int(i, j));
             }
         }
-        //walls
-        CreateObjectAtPosition(2, new Vector3(_levelPosition.x - 1 + 0.5f, _levelPosition.y + 1 - 0.5f, 0), Vector2Int.zero); // left top
-        CreateObjectAtPosition(2, new Vector3(_levelPosition.x - 1 + 0.5f, _levelPosition.y - _gridSize.y - 0.5f, 0), Vector2Int.zero); // left bottom
-        CreateObjectAtPosition(2, new Vector3(_levelPosition.x + _gridSize.x + 0.5f, _levelPosition.y + 1 - 0.5f, 0), Vector2Int.zero); // right top
-        CreateObjectAtPosition(2, new Vector3(_levelPosition.x + _gridSize.x + 0.5f, _levelPosition.y - _gridSize.y - 0.5f, 0), Vector2Int.zero); // right bottom
+        //walls (grid cells one step outside each corner, x = row, y = column)
+        CreateObjectAtPosition(2, new Vector2Int(-1, -1)); // left top
+        CreateObjectAtPosition(2, new Vector2Int(_gridSize.y, -1)); // left bottom
+        CreateObjectAtPosition(2, new Vector2Int(-1, _gridSize.x)); // right top
+        CreateObjectAtPosition(2, new Vector2Int(_gridSize.y, _gridSize.x)); // right bottom
         _levelData = null;
     }
 
@@ -56,51 +55,80 @@
         return new Vector3(_levelPosition.x + gridPosition.y + 0.5f, _levelPosition.y - gridPosition.x - 0.5f, 0);
     }
 
-    void CreateObjectAtPosition(int objectType, Vector3 currentPosition, Vector2Int gridPosition)
+    void CreateObjectAtPosition(int objectType, Vector2Int gridPosition)
     {
+        InstantiateBlock(objectType, ConvertGridPositionToWorld(gridPosition));
+    }
+
+    GameObject InstantiateBlock(int objectType, Vector3 currentPosition)
+    {
+        GameObject prefab;
+        Quaternion rotation;
+        if (!TryGetBlockPrefab(objectType, out prefab, out rotation))
+        {
+            return null;
+        }
+        return GameObject.Instantiate(prefab, currentPosition, rotation);
+    }
+
+    // Single place that maps a level cell value to its prefab and rotation.
+    bool TryGetBlockPrefab(int objectType, out GameObject prefab, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
         switch (objectType)
         {
             case 1: // default side
-                GameObject.Instantiate(defaultBlock, currentPosition, Quaternion.identity);
-                break;
+                prefab = defaultBlock;
+                return true;
             case 2: // solid block
-                GameObject.Instantiate(solidBlock, currentPosition, Quaternion.identity);
-                break;
+                prefab = solidBlock;
+                return true;
             case 3: // turn block left down - right up
             case 4: // turn block up left - down right
             case 5: // turn block right up - left down
             case 6: // turn block down right - up left
-                GameObject.Instantiate(turnBlock, currentPosition, Quaternion.Euler(0, 0, -90 * (objectType - 1 - 3)));
-                break;
+                prefab = turnBlock;
+                rotation = GetVariantRotation(objectType, 3);
+                return true;
             case 7: // solid turn block left down - right up
             case 8: // solid turn block up left - down right
             case 9: // solid turn block right up - left down
             case 10: // solid turn block down right - up left
-                GameObject.Instantiate(solidTurnBlock, currentPosition, Quaternion.Euler(0, 0, -90 * (objectType - 1 - 7)));
-                break;
+                prefab = solidTurnBlock;
+                rotation = GetVariantRotation(objectType, 7);
+                return true;
             case 11: // double jump block left - right
             case 12: // double jump block right - left
             case 13: // double jump block top - bottom
             case 14: // double jump block bottom - top
-                GameObject.Instantiate(doubleJumpBlock, currentPosition, Quaternion.Euler(0, 0, -90 * (objectType - 1 - 11)));
-                break;
+                prefab = doubleJumpBlock;
+                rotation = GetVariantRotation(objectType, 11);
+                return true;
             case 15: // start block
-                GameObject.Instantiate(startBlock, currentPosition, Quaternion.identity);
-
-                break;
+                prefab = startBlock;
+                return true;
             case 16: // finish block
-                GameObject.Instantiate(finishBlock, currentPosition, Quaternion.identity);
-                break;
+                prefab = finishBlock;
+                return true;
             case 17: // solid double jump block left - right
             case 18: // solid double jump block right - left
             case 19: // solid double jump block top - bottom
             case 20: // solid double jump block bottom - top
-                GameObject.Instantiate(solidDoubleJumpBlock, currentPosition, Quaternion.Euler(0, 0, -90 * (objectType - 1 - 17)));
-                break;
+                prefab = solidDoubleJumpBlock;
+                rotation = GetVariantRotation(objectType, 17);
+                return true;
 
             default:
-                break;
+                prefab = null;
+                return false;
         }
+    }
+
+    // Directional blocks come in groups of four; the rotation follows from the
+    // block's offset to the first type of its group.
+    static Quaternion GetVariantRotation(int objectType, int firstType)
+    {
+        return Quaternion.Euler(0, 0, -90 * (objectType - 1 - firstType));
     }
 
     #region GeneratableCell
@@ -108,58 +136,10 @@
     GameObject CreateObjectInsideCellAtPosition(int objectType, Vector3 currentPosition)
     {
         GameObject newCell = new GameObject();
-        switch (objectType)
+        GameObject block = InstantiateBlock(objectType, currentPosition);
+        if (block != null)
         {
-            case 1: // default side
-                GameObject defaultCell = GameObject.Instantiate(defaultBlock, currentPosition, Quaternion.identity);
-                defaultCell.transform.parent = newCell.transform;
-                break;
-            case 2: // solid block
-                GameObject solidCell = GameObject.Instantiate(solidBlock, currentPosition, Quaternion.identity);
-                solidCell.transform.parent = newCell.transform;
-                break;
-            case 3: // turn block left down - right up
-            case 4: // turn block up left - down right
-            case 5: // turn block right up - left down
-            case 6: // turn block down right - up left
-                GameObject turnCell = GameObject.Instantiate(turnBlock, currentPosition, Quaternion.Euler(0, 0, -90 * (objectType - 1 - 3)));
-                turnCell.transform.parent = newCell.transform;
-                break;
-            case 7: // solid turn block left down - right up
-            case 8: // solid turn block up left - down right
-            case 9: // solid turn block right up - left down
-            case 10: // solid turn block down right - up left
-                GameObject solidTurnCell = GameObject.Instantiate(solidTurnBlock, currentPosition,
-                                                Quaternion.Euler(0, 0, -90 * (objectType - 1 - 7)));
-                solidTurnCell.transform.parent = newCell.transform;
-                break;
-            case 11: // double jump block left - right
-            case 12: // double jump block right - left
-            case 13: // double jump block top - bottom
-            case 14: // double jump block bottom - top
-                GameObject doubleJumpCell = GameObject.Instantiate(doubleJumpBlock, currentPosition,
-                                                Quaternion.Euler(0, 0, -90 * (objectType - 1 - 11)));
-                doubleJumpCell.transform.parent = newCell.transform;
-                break;
-            case 15: // start block
-                GameObject startCell = GameObject.Instantiate(startBlock, currentPosition, Quaternion.identity);
-                startCell.transform.parent = newCell.transform;
-                break;
-            case 16: // finish block
-                GameObject finishCell = GameObject.Instantiate(finishBlock, currentPosition, Quaternion.identity);
-                finishCell.transform.parent = newCell.transform;
-                break;
-            case 17: // solid double jump block left - right
-            case 18: // solid double jump block right - left
-            case 19: // solid double jump block top - bottom
-            case 20: // solid double jump block bottom - top
-                GameObject solidDoubleJumpCell = GameObject.Instantiate(solidDoubleJumpBlock, currentPosition,
-                                                Quaternion.Euler(0, 0, -90 * (objectType - 1 - 17)));
-                solidDoubleJumpCell.transform.parent = newCell.transform;
-                break;
-
-            default:
-                break;
+            block.transform.parent = newCell.transform;
         }
         return newCell;
     }
